When saving a stock-in bill breaks off after the bill itself has been stored, the user cannot safely press save again. A second attempt on a new bill stores another bill, and lines already written are written once more. The error text does not say which line failed.

Saving again after a failure should carry on with the bill already stored, leave written lines alone unless they have changed since, and never insert a stored line twice where its record can be identified. The message should name the failing line by position and 品名. Normal saves should behave as they do now.

Save_PiaoZhang_采购入库 does its work in separate steps with nothing visible that ties them together. For "新增" it calls biz_Piao_In.Add, copies the new key into oPiaoIn.入库票ID and calls SetBusy_票; later it calls save_all_zhang and finally has the totals updated. Any of these steps can throw, and the catch block turns the exception into a returned message. Nothing in that block undoes the stored bill or remembers that it exists.

The caller passes _oPiaoIn together with _WindowState, and the save method reports failure only through its string. So after a failure the window is probably still in "新增", and the next press of save arrives with the same bill object and the same state. The present condition looks only at SaveState == "新增", so Add runs again even though oPiaoIn already carries the key of a stored bill.

The lines have a similar problem. After saveRow returns an empty string, save_all_zhang leaves 要保存吗 as it is. As far as this code goes, a written row still says "修改" and is written again on the next attempt. If its 入库帐ID is also still empty, the mode is "Add_ZhangKu" again, which means a second insert of the same line.

Take a new bill with three lines where Add yields 501 and the second line fails with the text "数量无效". Today the method returns "存指令表失败，行帐失败，数量无效". Bill 501 exists with one line. The user corrects the quantity and saves; Add yields, say, 502, the busy mark is set for 502, and all rows go out under 502. Bill 501 stays behind as a fragment, without its totals having been brought up to date.

With the new behaviour the first attempt returns "存指令表失败，第2行[品名]行帐失败，数量无效", with the actual product name in the brackets. The key 501 is held in _i未存完票ID. The second attempt arrives with 入库票ID 501 and "新增", is recognised as a continuation and does not call Add. The first line now says "删除" and is passed over, the second and third are written, and the totals are updated for 501.

I recognise a continuation by comparing keys: the state is "新增", the remembered key is not 0, and the bill passed in carries that same key. I prefer this to a plain flag saying that the last save failed. If the user abandons the broken bill and the form starts another with a fresh object, that object should not carry 501, and it gets its own Add as today. A bare flag would push the new bill into the abandoned one, which is worse than a duplicate.

I also considered switching _WindowState to "修改" once Add succeeds. That would route the retry through the existing branch, but the field is public and the rest of the form probably reads it for titles, buttons and permissions. Changing it halfway through a failing save could have effects I have not checked. Deleting the stored bill on failure is the other obvious idea, but it needs a delete operation this save path does not use, and it could fail just when storage is already in trouble.

For a continued bill I call Change_PiaoStateToNew, because that is what an already stored bill gets under "修改". Whether that call also carries over bill fields the user alters between the two attempts still has to be checked; an existing bill depends on the same call here, so the continuation is at least no different from that path. The busy mark needs its own memory: if SetBusy_票 is what failed, the retry must set it, and if it succeeded, calling it again might be refused. Hence _Is_未存完票已置忙, which becomes true only after a successful call.

Suppose SetBusy_票 returns false right after Add yields 501. Today the result is "存采购入库票的BusyState片失败", and the next save stores a second bill. In the new code the message is the same, but 501 is already remembered because it is recorded before the busy call. The retry resets the state, tries SetBusy_票 once more for 501, and goes on to the lines only when that succeeds.

Setting a written row to "删除" fits the flag as it is already documented: "修改" rows are written and "删除" rows are skipped. The value is assigned immediately after the successful write, not at the end of the loop, so a later line's failure cannot lose it. This also helps an ordinary "修改" save that stops in the middle. One visible consequence is that rows say "删除" after a successful save too; any other part of the form that reads the flag at that moment should be checked.

The flag alone is not enough. A written row that is later renumbered becomes "修改" again, and with an empty 入库帐ID it would be inserted a second time. Whether saveRow puts the new key into the cell is something I still have to confirm, so I do not rely on it. After a failure past the bill step, rows marked "删除" that have a product but no key are compared with the bill's stored lines, and the missing key is filled in. If every such row already has its key, no query is made.

The match uses 序号 and 商品ID, and ignores stored lines whose 入库帐ID is already in the grid. That exclusion matters when a new line goes in at position 2 of an existing bill and the save stops before the old second line has moved to 3: storage then has two lines numbered 2. The old one is known by its key, which leaves the new one. If two candidates still remain I leave the cell empty, because a wrong key would overwrite somebody else's line. A row with a DBNull number is left alone as well, since it has nothing to match on.

The lookup runs on the failure path only, so a successful save costs no extra query and cannot start failing because of it. If the lookup itself fails, its text is appended to the first error after "；"; the original cause stays in front and is what gets logged. On success both remembered values are cleared, so another "新增" call afterwards stores a new bill exactly as it does now. The message strings for the bill steps keep their wording.

A test should stub the storage calls and pin down a few sequences: failure on line two followed by a retry gives one Add and one write of line one; a failed busy call followed by a retry gives one Add and two busy calls; a failure in the totals step followed by a retry writes no line. A fresh bill object after a failure must still reach Add, and so must a second "新增" after a success. For the key lookup, the two-lines-numbered-2 case should pick the stored line not yet in the grid, and a truly ambiguous pair should leave 入库帐ID empty.

@@ -6,8 +6,12 @@
  * rows "修改". It then calls save_all_zhang to write only the "修改" rows, and finally has the bill's
  * totals updated. Both save methods signal success with an empty string and failure with an error
  * message instead of throwing.
+ * A save that breaks off can be repeated: a new bill that is already stored is taken up again
+ * instead of being added twice, written rows go back to "删除", and rows whose 入库帐ID is still
+ * empty get it from the stored lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -74,7 +78,8 @@
         private System.Windows.Forms.ToolStripMenuItem 下移ToolStripMenuItem;
         /// <summary>
         /// Line record key. An empty value makes save_all_zhang insert the row with "Add_ZhangKu"
-        /// instead of updating it.
+        /// instead of updating it. After a failed save, fill_入库帐ID supplies it for rows that were
+        /// written but still lack it.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 入库帐ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 入库票ID;
@@ -101,16 +106,26 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 序号;
         /// <summary>
         /// Per-row save flag read by save_all_zhang: "修改" rows are written, while "删除" rows and any
-        /// other value are skipped.
+        /// other value are skipped. A row that has been written is set back to "删除" at once, so
+        /// that a repeated save passes it over.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 要保存吗;
         public string _WindowState = "新增";   // the menu opens a new bill
         public string _PiaoInID;
         /// <summary>
         /// Bill object whose 入库票ID is passed to SetBusy_票 when Save_PiaoZhang_采购入库 stores a new
-        /// bill.
+        /// bill or takes up one whose busy state could not be set before.
         /// </summary>
         private Parameters.o_Piao_In _oPiaoIn;
+        /// <summary>
+        /// Key of a new bill that is stored but whose save has not finished, otherwise 0. A "新增"
+        /// save of a bill with this key carries on with it instead of adding another bill.
+        /// </summary>
+        private int _i未存完票ID;
+        /// <summary>
+        /// Whether SetBusy_票 has already succeeded for the bill in _i未存完票ID.
+        /// </summary>
+        private bool _Is_未存完票已置忙;
         private bool _isDel;
         private bool _IsHave_进价利润查看权;
         private bool _IsHave_日期修改权;
@@ -179,37 +194,16 @@
         public string Save_PiaoZhang_采购入库(Parameters.o_Piao_In oPiaoIn, string SaveState)
         {
             Frame.BaseFunction.clsPubFun_Mam.BeginLog(Frame.BaseFunction.clsPubFun.GetFuncName());
+            // Stays 0 until the bill itself is stored. The catch block uses it to tell whether
+            // lines may have been written.
+            int 已存票ID = 0;
             try
             {
-                int Piao_In_ID, PaiXu;
+                int PaiXu;
                 #region >>>新增时：要先存小票，再存每帐
-                if (SaveState == "新增")
-                {
-                    // Inside this branch the condition is always true, so a new bill is stamped
-                    // with the current operator's name.
-                    oPiaoIn.操作员 = (SaveState == "新增") ? Frame.global_Set.sNowOperatorName : oPiaoIn.操作员;
-
-                    Piao_In_ID = 0;
-                    // Add reports the new key through Piao_In_ID. It is copied into the bill so
-                    // the line loop below can stamp it on every row.
-                    if (!biz_Piao_In.Add(oPiaoIn, ref Piao_In_ID))
-                    {
-                        throw new Exception("存采购入库票失败");
-                    }
-                    oPiaoIn.入库票ID = Piao_In_ID;
-                    if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, _oPiaoIn.入库票ID))
-                    { throw new Exception("存采购入库票的BusyState片失败"); }
-                }
+                save_票头(oPiaoIn, SaveState);
+                已存票ID = oPiaoIn.入库票ID;
                 #endregion
-
-
-                if (SaveState == "修改")
-                {
-                    if (!Parameters.biz_Piao_In.Change_PiaoStateToNew(oPiaoIn))
-                    {
-                        throw new Exception("存采购入库票的州失败"); 
-                    }
-                }
 
                 #region 存网格里每一行入帐表
                 // Renumber pass, for example lines numbered 1, 3, 4: line one matches and PaiXu
@@ -256,7 +250,8 @@
                 #endregion
                 #region >>>所有帐保存完后，修改票表的款数/金额及日期
                 // Lines are written only after numbers and flags are settled. The first failing
-                // line stops the save with its message.
+                // line stops the save with its message. The lines before it are already flagged
+                // "删除", so the next attempt starts with the failing one.
                 string save_all_zhang_result = save_all_zhang();
                 if (save_all_zhang_result != "")
                 {
@@ -275,14 +270,149 @@
                     throw new Exception(rt);
                 }
                 #endregion
+                // The bill is complete, so there is nothing left to take up again.
+                _i未存完票ID = 0;
+                _Is_未存完票已置忙 = false;
                 Frame.BaseFunction.clsPubFun_Mam.EndLog_OK(Frame.BaseFunction.clsPubFun.GetFuncName());
                 return "";
             }
             catch (Exception ex)
             {
                 Frame.BaseFunction.clsPubFun_Mam.EndLog_Error(Frame.BaseFunction.clsPubFun.GetFuncName(), ex);
-                return ex.Message;
-            }
+                // Written rows need their keys now, before the user changes the grid and saves again.
+                string 补取结果 = 已存票ID == 0 ? "" : fill_入库帐ID(已存票ID);
+                return 补取结果 == "" ? ex.Message : ex.Message + "；" + 补取结果;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new bill, takes up a new bill whose earlier save broke off, or resets the state
+        /// of an existing one. Throws when a step fails.
+        /// </summary>
+        private void save_票头(Parameters.o_Piao_In oPiaoIn, string SaveState)
+        {
+            // The key has to match as well: a different new bill started after a failure does not
+            // carry the remembered key and is added normally.
+            bool Is_续存 = SaveState == "新增" && _i未存完票ID != 0 && oPiaoIn.入库票ID == _i未存完票ID;
+
+            if (SaveState == "新增" && !Is_续存)
+            {
+                int Piao_In_ID = 0;
+                oPiaoIn.操作员 = Frame.global_Set.sNowOperatorName;
+                // Add reports the new key through Piao_In_ID. It is copied into the bill so the
+                // line loop can stamp it on every row.
+                if (!biz_Piao_In.Add(oPiaoIn, ref Piao_In_ID))
+                {
+                    throw new Exception("存采购入库票失败");
+                }
+                oPiaoIn.入库票ID = Piao_In_ID;
+                // Remembered before anything else can fail.
+                _i未存完票ID = Piao_In_ID;
+                _Is_未存完票已置忙 = false;
+            }
+
+            if (SaveState == "修改" || Is_续存)
+            {
+                if (!Parameters.biz_Piao_In.Change_PiaoStateToNew(oPiaoIn))
+                {
+                    throw new Exception("存采购入库票的州失败");
+                }
+            }
+
+            if (SaveState == "新增" && !_Is_未存完票已置忙)
+            {
+                if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, _oPiaoIn.入库票ID))
+                {
+                    throw new Exception("存采购入库票的BusyState片失败");
+                }
+                _Is_未存完票已置忙 = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills 入库帐ID for rows that were written but still have no key, so that a later save
+        /// updates them instead of inserting them again. Returns an error message or "".
+        /// </summary>
+        private string fill_入库帐ID(int inPiaoID)
+        {
+            try
+            {
+                List<DataGridViewRow> 缺键行 = new List<DataGridViewRow>();
+                List<string> 已知帐ID = new List<string>();
+                foreach (DataGridViewRow dgvR in dgv_Main.Rows)
+                {
+                    if (dgvR.IsNewRow)
+                    {
+                        continue;
+                    }
+                    string 帐ID = getCellText(dgvR.Cells["入库帐ID"]);
+                    if (帐ID != "")
+                    {
+                        已知帐ID.Add(帐ID);
+                        continue;
+                    }
+                    // Without a product or a number there is nothing to match the row by.
+                    if (getCellText(dgvR.Cells["要保存吗"]) == "删除"
+                        && getCellText(dgvR.Cells["商品ID"]) != ""
+                        && dgvR.Cells["序号"].Value != DBNull.Value)
+                    {
+                        缺键行.Add(dgvR);
+                    }
+                }
+                if (缺键行.Count == 0)
+                {
+                    return "";
+                }
+
+                DataSet ds = new db_Zhang_In().GetDataSetByInPiaoID(inPiaoID.ToString());
+                if (ds == null || ds.Tables.Count < 1)
+                {
+                    throw new Exception("取不到已存的行帐");
+                }
+                foreach (DataGridViewRow dgvR in 缺键行)
+                {
+                    DataRow 已存行 = find_已存行(ds.Tables[0], dgvR, 已知帐ID);
+                    if (已存行 != null)
+                    {
+                        dgvR.Cells["入库帐ID"].Value = 已存行["入库帐ID"];
+                        已知帐ID.Add(已存行["入库帐ID"].ToString());
+                    }
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "补取入库帐ID失败，" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored line with the row's 序号 and 商品ID among those not yet in the grid.
+        /// Returns null when there is none or more than one, since a wrong key would overwrite
+        /// another line.
+        /// </summary>
+        private DataRow find_已存行(DataTable dt, DataGridViewRow dgvR, List<string> 已知帐ID)
+        {
+            DataRow 找到行 = null;
+            int 行序号 = Frame.DataType.int_from_obj(dgvR.Cells["序号"].Value);
+            string 行商品ID = getCellText(dgvR.Cells["商品ID"]);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (已知帐ID.Contains(dr["入库帐ID"].ToString()) || dr["序号"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Frame.DataType.int_from_obj(dr["序号"]) != 行序号 || dr["商品ID"].ToString() != 行商品ID)
+                {
+                    continue;
+                }
+                if (找到行 != null)
+                {
+                    return null;
+                }
+                找到行 = dr;
+            }
+            return 找到行;
         }
 
         /// <summary>
@@ -312,8 +442,12 @@
                         rt = saveRow(dgvR, getCellText(dgvR.Cells["入库帐ID"]) == "" ? "Add_ZhangKu" : "Update");
                         if (rt != "")
                         {
-                            throw new Exception("行帐失败，" + rt);
+                            throw new Exception("第" + (dgvR.Index + 1).ToString() + "行["
+                                + getCellText(dgvR.Cells["品名"]) + "]行帐失败，" + rt);
                         }
+                        // Marked at once, so that a failure further down does not make the next
+                        // save write this row again.
+                        dgvR.Cells["要保存吗"].Value = "删除";
                     }
                 }
                 return "";
